When no specific policy is given, an acceptable-policies list containing a level this mapper cannot handle, such as XadesBes, is accepted at creation. The CommandInvalidParameter error only appears once a signature is being mapped, so a bad request looks like a validation failure. Refuse such a list when the mapper is created. The list should be fixed from then on, and valid lists should give the same policies.

The constructor of WebPkiXmlValidationPolicyMapper only stores what it receives. The acceptable list is first interpreted inside GetPolicy, where a catalog is built for the signature at hand and any value outside the handled levels throws CommandInvalidParameter. That error is about the caller's parameter and has nothing to do with the signature, yet it depends on a signature being there. If a document carries none, GetPolicy is probably never called and the bad list passes unnoticed.

Take a null specificPolicy with the list BrazilAdrBasica, XadesBes. Today the constructor returns normally and the first GetPolicy call throws CommandInvalidParameter, even for a signature that follows the basic level. After the change the constructor itself throws that same error and no mapper exists. With just BrazilAdrTempo in the list, construction succeeds both before and after, and GetPolicy still selects from a catalog holding the V22 and V23 versions of that level.

I want a single place that knows which levels are handled. A separate check in the constructor would repeat that set, and the two could drift apart when a level is added. So I let the catalog building become its own method, CreateAcceptablePoliciesCatalog, and have the constructor run it once purely for its refusal. Keeping that first catalog for later calls looks tempting, but GetPolicy clears and adds trust arbitrators on the policy the catalog returns. If the catalog hands back the objects it was given, which is probably the case, a shared one would collect arbitrators from one signature to the next. Building a fresh catalog per call, as happens now, avoids that, and the extra build at creation is a small price. Skipping unhandled levels instead of refusing them would hide a wrong request, and the existing comment says plainly that they are not skipped.

Reading the list in the constructor has a consequence: the parameter is an IEnumerable, so a sequence that can only be walked once would be used up before GetPolicy needs it. I therefore copy it with ToList first and check the copy. This also means that later changes to the caller's collection no longer reach the mapper, which is right for something already checked. When a specific policy is present the list plays no part in GetPolicy, so I leave it unread and unchecked; a stray XmlDSig there must not start failing. A null or empty list must still construct, as the constructor's documentation promises, and goes on to produce an empty catalog.

Tests should pin down that an unhandled level throws from the constructor with CommandInvalidParameter when specificPolicy is null, that the same list is accepted alongside a specific policy, and that null and empty lists still construct. One more should map two signatures from a list supplied by a one-shot iterator. It still has to be checked that the code creating the mapper handles WebPkiException at that point the way it does around validation; it probably does, if both happen within the same request handling.

@@ -32,6 +32,14 @@
             this.clearPolicyArbitrators = clearPolicyArbitrators;
             this.specificPolicy = specificPolicy;
             this.acceptablePolicies = acceptablePolicies;
+
+            // The list is only used without a specific policy. It is copied so that it is read from
+            // the caller just once, and a catalog is built right away so that an unsupported level
+            // is refused here and not while a signature is being validated.
+            if (specificPolicy == null && acceptablePolicies != null) {
+                this.acceptablePolicies = acceptablePolicies.ToList();
+                CreateAcceptablePoliciesCatalog();
+            }
         }
 
         public XmlPolicySpec GetPolicy(XmlSignature signature) {
@@ -41,8 +49,21 @@
 			}
 
 			// if no specific policy is passed, use the outermost signature to determine the policy, then iterate
+			XmlPolicySpec policy = CreateAcceptablePoliciesCatalog().GetPolicy(signature);
+
+			// ClearTrustArbitrators is called with true here, while the certificate-based XML
+			// mapper passes false. The arbitrator is added either way.
+			if (clearPolicyArbitrators) {
+				policy.ClearTrustArbitrators(true);
+			}
+			policy.AddTrustArbitrator(trustArbitrator, false);
+			return policy;
+		}
+
+		// Builds a new catalog on every call, because GetPolicy changes the arbitrators of the
+		// policy it takes from the catalog.
+		private XmlAcceptablePoliciesCatalog CreateAcceptablePoliciesCatalog() {
 			XmlAcceptablePoliciesCatalog acceptablePoliciesCatalog = new XmlAcceptablePoliciesCatalog((IEnumerable<XmlPolicySpec>)null);
-            XmlPolicySpec policy;
 			// Each listed level adds two versions, V22 and V23. Any other value, including
 			// XmlDSig, XadesBes and BrazilNFe, throws CommandInvalidParameter instead of being
 			// skipped.
@@ -62,15 +83,7 @@
 					}
 				}
             }
-			policy = acceptablePoliciesCatalog.GetPolicy(signature);
-
-			// ClearTrustArbitrators is called with true here, while the certificate-based XML
-			// mapper passes false. The arbitrator is added either way.
-			if (clearPolicyArbitrators) {
-				policy.ClearTrustArbitrators(true);
-			}
-			policy.AddTrustArbitrator(trustArbitrator, false);
-			return policy;
+			return acceptablePoliciesCatalog;
 		}
 	}
 }
